Every nanite wave that arrives during play comes from the same far X edge of the reaction area and always heads toward lower X. After the first few waves the player can just park on that side. The wave code already half-expects waves from either edge: it has a direction value and a near-edge start position, but it never uses them. Waves should alternate between the two X edges, so both sides need defending. The current far-edge-only pattern should stay available as an option for level variants that want it.

Today `SpawnEnemyWave` starts by setting `startX` to `ReactionAreaStart.X + 10`, which is the same near-edge inset that `StartGameplay` uses for the opening jigs. A few lines later it declares `direction`, sets it to -1 unconditionally, and because of that the `if (direction == -1)` branch always moves `startX` to `ReactionAreaEnd.X - 1`. The near-edge start therefore never survives, and neither does the +1 direction. The rest of the wave setup is already written in terms of `direction`. The start orientation is `(direction, 0, 0)`, and the per-jig turn offset is `(5 * direction, 5, 0)`. The turn point starts from `startX + direction * boardSize[0] * 0.4f`. So the only thing that keeps waves one-sided is that hard-coded assignment. The scaffolding for a second side is already there.

The sequencing also lends itself to alternation. `MessageReceived` increments `spawnCount` after each wave, resets it to 0 whenever `circuitZ` steps down a depth, and `Start` resets it for a restarted level. `spawnCount` already drives the Y offset through `offsetStart = -(spawnCount - 1) * 5`. Using its parity to pick the side needs no new state and gives a fully deterministic schedule. That schedule restarts correctly on its own, because every place that resets `spawnCount` also resets the side.

I want the selection to be a small public method, `GetWaveDirection(int waveNumber)`. It returns 1 for odd wave numbers and -1 otherwise, and always -1 when a new public `alternateSpawnSides` field is false. The field defaults to true, because the point of the change is that this level's waves come from both sides. The class is not sealed and the field is public, so a variant level can turn the field off and get exactly the old far-edge behaviour back. A second helper, `GetWaveStartX(direction)`, maps -1 to `ReactionAreaEnd.X - 1` and 1 to `ReactionAreaStart.X + 10`. Those are the two values the present function already computes. I keep the near-edge inset of 10 rather than mirroring the far edge's single cell. That inset is what the existing code wrote for the non-negative case and what `StartGameplay` uses for the opening jigs, so near-side waves come in where the player has already seen jigs appear.

I considered other ways to choose the side. A random side per wave, using `GDUtils.Random`, would make the level harder to learn and would shift the random stream that the membrane and pod layout, and the `GDUtils.Random(4)` call inside the spawn loop, already consume. A separate toggle field flipped in `MessageReceived` would need its own reset in `Start`, and it could drift out of step with `spawnCount` if a message arrived after termination. Parity of `spawnCount` avoids both problems.

The turn point needs care so the far-edge case stays numerically the same. The current expression is `startX + direction * boardSize[0] * 0.4f - offsetStart`. That subtracts `offsetStart` regardless of direction, which is only correct while direction is -1. For a wave heading +X, the mirrored behaviour is to push the turn point further along the direction of travel by `offsetStart`. So the general form is `startX + direction * (boardSize[0] * 0.4f + offsetStart)`. With direction -1 this expands to `startX - 0.4 * width - offsetStart`, the same value as before. With direction 1 it becomes `startX + 0.4 * width + offsetStart`.

Here are concrete numbers for a board 100 wide and 100 high, with reaction area X running from 0 to 99. Today wave 0 starts at X 98 and Y 85 and turns at X 98 - 40 - 5 = 53. Wave 1 starts at X 98 and Y 80 and turns at 58. Wave 2 starts at X 98 and Y 75 and turns at 63. Under the new lines, wave 0 is unchanged: X 98, Y 85, turn 53. Wave 1 now starts at X 10, Y 80, with orientation +X, and turns at 10 + (40 + 0) = 50. Wave 2 is back on the far edge at X 98, Y 75, turn 98 - (40 - 5) = 63, identical to today. The Y descent per wave is untouched, because it depends only on `spawnCount`.

With nine waves at each depth, as the `spawnCount < 9` check in `MessageReceived` sets out, parity gives five far-edge waves (0, 2, 4, 6, 8) and four near-edge waves (1, 3, 5, 7). Each new depth starts again from the far edge, because `spawnCount` goes back to 0 there. The total count of 63 waves and the depth sequence of `circuitZ` do not change. Only which edge a given wave starts from changes.

There are a few edge cases to think through. `spawnCount` never goes negative: it is only set to 0 or incremented. So `waveNumber % 2 == 1` is a safe parity test and I don't need to handle a -1 remainder. On the near edge the jig starts 10 cells in from `ReactionAreaStart.X` and travels +X. On a narrow board its turn point at `0.4 * width + offsetStart` further in could land near the middle, but that is the same geometry the opening `StartGameplay` jigs already use with their `0.4 * width` turn X. The spawn loop's `offsetTurnVector` already scales X by `direction`, so it needs no attention. It also has no effect, since the loop runs once and the offset is added only after that single iteration.

`StartGameplay` stays as it is. The opening nine jigs are drawn from the near edge heading +X, which is the intro layout. The task is about the timed waves that follow. Changing the intro would alter what the cutscene-to-gameplay transition shows, which nobody asked for.

Several comments go stale and need updating. The file header describes the spawn loop and should say that waves alternate edges unless the option is off. The doc on `spawnCount` says `SpawnEnemyWave` uses it only for the Y shift, and now it also picks the side. The `SpawnEnemyWave` summary claims every jig comes from the far edge heading toward lower X, which is no longer true by default. The inline comment saying direction is always -1 goes away with the assignment it describes. The worked turn-X example should cover both edges. In `MessageReceived`, the increment of `spawnCount` gains a note that it also flips the next wave's edge. In `Start`, the existing `spawnCount = 0` gets a note that this also puts the first wave back on the far edge.

No caller outside this class is affected. Other code constructs the level through `new CellLevel13(this)` and goes through the `CellLevel` overrides. The constructor is unchanged, and the two helpers and the field are new public members that existing code does not reference. `SpawnEnemyWave` keeps its signature.

A test for this should pin down `GetWaveDirection` for wave numbers 0 through 8 with the option on, expecting -1, 1, -1, 1 and so on, and expect -1 for all of them with the option off. It should check that `GetWaveStartX(-1)` and `GetWaveStartX(1)` match `ReactionAreaEnd.X - 1` and `ReactionAreaStart.X + 10`. It should also check that, with the option off, a full run of 63 waves produces the same start and turn positions as the current code. That last check is the guarantee that the far-edge-only pattern really is preserved for any variant that keeps it.

@@ -4,7 +4,8 @@
  * waves of enemy nanite jigs until the level ends. Control is chained through SEProcess scripts:
  * PlayIntro adds CS10, whose last step adds introScript, which starts gameplay and, after a fade,
  * adds gameScriptSpawn and delayedDialogue. gameScriptSpawn pauses, then sends "SpawnAJig" back to
- * this level, and MessageReceived spawns a wave and re-adds the script with a new pause.
+ * this level, and MessageReceived spawns a wave and re-adds the script with a new pause. Waves
+ * alternate between the far and near X edges of the reaction area unless alternateSpawnSides is off.
  * UpdateState checks cell counts against the thresholds set in InitializeHUD, and End removes the
  * scripts and unloads the voice clips that PreloadThreaded loaded.
  */
@@ -38,7 +39,7 @@
     SEPauser spawnPauser;
     /// <summary>
     /// Number of waves spawned at the current circuitZ depth. SpawnEnemyWave also uses it to shift
-    /// each new wave 5 cells lower in Y.
+    /// each new wave 5 cells lower in Y, and its parity picks the X edge the wave starts from.
     /// </summary>
     int spawnCount;
     public SEProcess CS10; 
@@ -65,6 +66,12 @@
     /// by 0.08 after every nine waves while it is above 0.37.
     /// </summary>
     private float circuitZ = 0.78f;
+    /// <summary>
+    /// When true, waves alternate X edges: even spawnCount values start at the far edge heading
+    /// toward lower X and odd ones at the near edge heading toward higher X. When false, every
+    /// wave starts at the far edge.
+    /// </summary>
+    public bool alternateSpawnSides = true;
     public CellLevel13(GDGame _game) : base(_game) 
     {
         Name = "Lev13";
@@ -283,6 +290,7 @@
         hudCancerState = HUDState.Won;
         successLinePlayed = false;
         circuitZ = 0.78f;
+        // Resetting spawnCount also puts the first wave back on the far X edge.
         spawnCount = 0;
         // Undoes the longer pauses set by MessageReceived, so the first wave again waits 10000.
         spawnPauser.duration = 10000;
@@ -345,26 +353,22 @@
     }
 
     /// <summary>
-    /// Grows one jig from the far X edge of the reaction area, heading toward lower X, at the
-    /// current circuitZ depth.
+    /// Grows one jig from an X edge of the reaction area at the current circuitZ depth. The edge
+    /// comes from GetWaveDirection: -1 starts at the far edge heading toward lower X, and 1 starts
+    /// at the near edge heading toward higher X.
     /// </summary>
     public void SpawnEnemyWave()
     {
         int[] boardSize = game.BoardSize;
-        int startX = game.gameReactor.reactor.ReactionAreaStart.X + 10;
         // spawnCount 0 gives +5, 1 gives 0 and 2 gives -5. On a board 100 high, wave 0 starts at y
         // 85 and wave 3 at y 70.
         int offsetStart = -(spawnCount - 1) * 5;
         int jiggerPosY = (int)(boardSize[1] * 0.8f + offsetStart);
         int jiggerPosZ = (int)(boardSize[2] * circuitZ);
-        int direction;
-        // direction is set to -1 here, so the start moves to ReactionAreaEnd.X - 1 and the start
-        // orientation points along -X.
-        direction = -1;
-        if (direction == -1)
-        {
-            startX = game.gameReactor.reactor.ReactionAreaEnd.X - 1;
-        }
+        // Even waves at each depth, and every wave when alternateSpawnSides is off, use the far
+        // edge. Odd waves use the near edge. The start orientation points along direction.
+        int direction = GetWaveDirection(spawnCount);
+        int startX = GetWaveStartX(direction);
 
         EnemyNaniteJigArgs args = new EnemyNaniteJigArgs();
         args.spikeOnWire1Location = 0.4f;
@@ -374,9 +378,11 @@
    
         Vector3 startPos = new Vector3(startX, jiggerPosY, jiggerPosZ);
         Vector3 offsetVector = new Vector3(0f, 5f, 0f);
-        // Example with width 100, end X 99 and spawnCount 0: startX is 98 and the turn X is 98 -
-        // 40 - 5 = 53.
-        Vector3 startTurnPos = new Vector3(startX + direction * boardSize[0] * 0.4f - offsetStart, jiggerPosY, jiggerPosZ);
+        // The turn point lies 0.4 of the width plus offsetStart in from startX, in the direction
+        // of travel. Example with width 100, start X 0 and end X 99: spawnCount 0 gives startX 98
+        // and turn X 98 - (40 + 5) = 53, and spawnCount 1 gives startX 10 and turn X 10 + (40 + 0)
+        // = 50.
+        Vector3 startTurnPos = new Vector3(startX + direction * (boardSize[0] * 0.4f + offsetStart), jiggerPosY, jiggerPosZ);
         Vector3 offsetTurnVector = new Vector3(5f * direction, 5f, 0f);
         int jigLength = (int)(boardSize[1] * 0.12f);
         args.startOrientation = new Vector3((float)direction, 0f, 0f);
@@ -393,6 +399,32 @@
             startPos += offsetVector;
             startTurnPos += offsetTurnVector;
         }
+    }
+
+    /// <summary>
+    /// Returns -1 for a wave from the far X edge and 1 for a wave from the near X edge. Odd wave
+    /// numbers use the near edge while alternateSpawnSides is on; everything else uses the far edge.
+    /// </summary>
+    public int GetWaveDirection(int waveNumber)
+    {
+        if (alternateSpawnSides && waveNumber % 2 == 1)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Start X for a wave travelling in the given direction: ReactionAreaEnd.X - 1 for -1, and
+    /// ReactionAreaStart.X + 10 for 1, the same inset StartGameplay uses.
+    /// </summary>
+    public int GetWaveStartX(int direction)
+    {
+        if (direction == -1)
+        {
+            return game.gameReactor.reactor.ReactionAreaEnd.X - 1;
+        }
+        return game.gameReactor.reactor.ReactionAreaStart.X + 10;
     }
 
     #endregion
@@ -866,6 +898,9 @@
             case "FinishSpawningAJig":
                 // callData is cast to SEMessageSender, so this case expects that type there.
                 SECore.messagePool.Return((SEMessageSender)message.callData);
+                // Advancing spawnCount moves the next wave 5 cells lower and, while
+                // alternateSpawnSides is on, to the other X edge. Each new depth starts again at
+                // the far edge because spawnCount returns to 0 there.
                 spawnCount++;
                 if (spawnCount < 9)
                 {
